The editor throws work away without warning. New, Load, Import from CSV and Exit all replace or close the current profile without asking, even after steps or channels have been edited. The only way to write a profile is Save As, which asks for a file name every time, even for a profile just opened from disk.

The editor should know whether the profile has unsaved changes to its steps, channels or profile settings. Before those four actions it should offer to save them, discard them or cancel. It should also provide a plain Save that writes back to the profile's own file, and falls back to Save As for new or imported profiles.

Right now nothing in MainViewModel records whether the profile differs from what was last loaded or written. NewFile calls Reset at once, and its summary says plainly that it discards everything without asking. LoadProfile's comment says ProcessNewConfig rebuilds the view models and discards the current edits. ImportFromCSV does the same once the CSV parses. Exit calls Application.Current.Shutdown directly. The only save path is SaveFileAs. It opens a SaveFileDialog with the default name "Profile", builds a new GearBoxProfile inside the dialog-result branch and serializes it to sf.FileName. The model also never remembers which file it came from, so after LoadProfile there is no "save back here".

Three pieces are needed. The first is a dirty flag that turns on for real edits and off at the points where the state matches a file or a blank profile. The second is a remembered file path. The third is a confirmation step that New, Load, Import and Exit go through first. A plain Save then writes to the remembered path, or falls back to Save As when there is none.

A different approach would take a serialized snapshot when loading or saving and compare it at prompt time. I am not doing that. The saved form is not a faithful mirror of the view models. WriteProfile forces Mode to 0 on the highest-Index and lowest-Index steps, and it drops disabled channels. A freshly loaded file whose first step carried interpolation bits would therefore look changed at once. A snapshot also cannot drive a live indicator without building the whole profile on every change. Event-based tracking fits better, because the model already lives on change notifications. It subscribes to its own PropertyChanged, to Steps.CollectionChanged and to InterpolationSettings.PropertyChanged.

For the model's own properties I extend MainViewModel_PropertyChanged. Only GearBoxName, IsNegative and the three General values count as edits. They are kept in a static set with the same case-insensitive comparison the handler already uses. SelectedStep, SelectedRecords, SelectedPWM and SelectedDataChannel also raise PropertyChanged through this handler. Clicking around the grid must not make the profile dirty, so those stay out of the set. IsDirty itself raises "IsDirty" back into the same handler. Since that name is not in the set, there is no loop. The IsDirty setter also returns early when the value does not change, so repeated edits do not flood the UI.

Steps need more than collection events, because most edits happen inside a step: gear name, duration, loop flags, pass-through, Index renumbering. Steps_CollectionChanged already receives every add, insert and remove. I subscribe to each incoming item from NewItems and release each outgoing item from OldItems. The subscription goes through an INotifyPropertyChanged cast, so an item that does not raise change events is simply ignored. The handler removes before adding, so an item is never subscribed twice. The existing renumbering on Remove stays exactly as it is. The summary is reworded to say inserts are not renumbered there, rather than "not handled", because the handler now does act on inserts. StepViewModel and the channel view models probably derive from the same ViewModelBase and raise PropertyChanged for their own setters. Changes made inside a step's PWMSettings entries or AO settings may not surface on the step itself, and that still has to be checked.

The channels need the same subscription. They are not watched through a collection event, because PWMChannels and DataChannels are settable properties and Reset refills them in place. Instead I subscribe each channel right where it is created, in the constructor loops and in Reset's loops. When a General setter fires, the existing fan-out writes Tolerance or Frequency into every channel. Each channel then raises its own change, so those edits also mark the profile dirty.

InterpolationSettings_PropertyChanged copies a sequence slot into every step, and that slot is saved as part of Mode. So it marks the profile dirty, but only when at least one step exists. With no steps nothing is copied and nothing would be saved differently. I place this after the loop, so a property name whose suffix fails int.Parse still throws as it does today, before anything is flagged.

Clearing the flag has to happen after all the noise. Reset assigns the three General values, clears Steps and sets GearBoxName to "New GearBox", and each of those now marks dirty. So Reset ends by setting CurrentFilePath to null and IsDirty to false. There is one trap. ObservableCollection.Clear raises a Reset action whose OldItems is null, so the cleared steps would keep their handler. Reset therefore releases the old steps and old channels explicitly before clearing. ProcessNewConfig calls Reset, then applies channels and appends steps, which marks dirty again, so it also ends with IsDirty = false. LoadProfile sets CurrentFilePath to the chosen file after ProcessNewConfig returns.

ImportFromCSV is the deliberate exception. The imported profile exists only in memory and has never been written as a .prfl. After ProcessNewConfig it sets IsDirty back to true and leaves CurrentFilePath null, as Reset left it. Save then asks for a name, and New or Exit will warn. When the CSV fails to parse, the existing early return still leaves the current profile untouched.

Saving is split in three. TrySaveAs shows the same dialog as today, with the same extension, filter and "Profile" default, and returns false when it is cancelled. TrySave writes to CurrentFilePath, or delegates to TrySaveAs when there is none. WriteProfile holds the existing build-and-serialize body unchanged, only moved out of the dialog branch and writing to a given fileName. Only after the using block has disposed the StreamWriter does it set CurrentFilePath and clear IsDirty. If the write throws, the profile stays dirty and keeps its previous path. SaveFileAs and the new SaveFile command handler just call these. A new SaveProfileCommand sits next to SaveProfileAsCommand, built the same way.

The confirmation is a public method, so the main window's closing handler can probably reuse it later. When the profile is not dirty it returns true at once. Otherwise it shows a Yes/No/Cancel MessageBox naming GearBoxName. Yes returns the result of TrySave, so cancelling the Save As dialog also cancels the pending action. No returns true and the edits are dropped. Cancel, or closing the box, returns false. New, Load, Import and Exit call it first. Load and Import ask before the open dialog appears. That matches what users expect, and cancelling the open dialog afterwards loses nothing.

Here is an example. Open a profile, add a step, then choose New. Today Reset empties Steps and renames the profile "New GearBox" at once. With the change, Steps.Insert or Steps.Add raised CollectionChanged, so IsDirty is true and the prompt appears. Choosing Cancel leaves the profile as it was, including the new step. A second example: load a profile, change GeneralDataTolerance from 10 to 5, then Save. Today there is only Save As, offering "Profile". With the change, every data channel's tolerance becomes 5 as before. The profile is marked dirty, Save writes straight to the loaded file without a dialog, and IsDirty returns to false.

Tests should pin down several things. A fresh model is clean. Reset, Load and Save leave it clean with the expected CurrentFilePath, while CSV import leaves it dirty with no path. Adding, deleting, pasting or editing a step marks it dirty. Changing only a selection property does not. A step removed by Clear no longer marks the profile dirty when it changes later. Confirmation with Yes followed by a cancelled Save As returns false.

@@ -52,6 +52,15 @@
         string _gearBoxName;
         SolViewModel _selectedPWM;
         PressViewModel _selectedDataChannel;
+        bool _isDirty;
+        string _currentFilePath;
+        /// <summary>
+        /// This object's own properties whose change is an edit of the profile. Selection
+        /// properties are left out, so moving around the grid does not count as a change.
+        /// </summary>
+        static readonly HashSet<string> ProfileProperties = new HashSet<string>(
+            new[] { "GearBoxName", "IsNegative", "GeneralPWMTolerance", "GeneralDataTolerance", "GeneralPWMFrequency" },
+            StringComparer.InvariantCultureIgnoreCase);
 
         public InterpolationViewModel InterpolationSettings { get; set; }
         public StepViewModel SelectedStep
@@ -144,6 +153,33 @@
             {
                 _generalPWMFrequency = value;
                 OnPropertyChanged("GeneralPWMFrequency");
+            }
+        }
+        /// <summary>
+        /// True when the profile has changed since it was last loaded, created or saved.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            private set
+            {
+                if (_isDirty == value)
+                    return;
+                _isDirty = value;
+                OnPropertyChanged("IsDirty");
+            }
+        }
+        /// <summary>
+        /// The .prfl file the profile was loaded from or last saved to, which Save writes back to.
+        /// Null for a new or imported profile.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get { return _currentFilePath; }
+            private set
+            {
+                _currentFilePath = value;
+                OnPropertyChanged("CurrentFilePath");
             }
         }
         #endregion
@@ -171,11 +207,13 @@
                 // before this loop runs.
                 PressViewModel p = new PressViewModel(i) { IsEnabled = false, ViewDisplayName = string.Format("Channel Data {0}", i + 1), DisplayName = string.Format("Channel Data {0}", i + 1), MaxValue = 25, Tolerance = GeneralDataTolerance, PreferredColor = Util.ColorByDefault(i) };
                 _press.Add(p);
+                TrackChanges(p);
             }
             for (UInt16 i = 0; i < ConstantDefinitions.MaxPWMChannels; i++)
             {
                 SolViewModel sol = new SolViewModel(i) { IsEnabled = false, ViewDisplayName = string.Format("Channel PWM {0}", i + 1), DisplayName = string.Format("Channel PWM {0}", i + 1), MaxValue = 3, PreferredColor = Util.ColorByDefault(i), Tolerance = GeneralPWMTolerance };
                 PWMChannels.Add(sol);
+                TrackChanges(sol);
             }
 
             // Subscribing to its own PropertyChanged is what makes the General* setters fan out to
@@ -203,15 +241,37 @@
                 step.InterpolationSettings.Sequence[index] = InterpolationSettings.Sequence[index];
                 step.InterpolationSettings.NotifyChanged(e.PropertyName);
             }
+            // The slot was copied into the steps, so it is saved with them.
+            if (Steps.Count > 0)
+            {
+                IsDirty = true;
+            }
         }
 
         /// <summary>
         /// Removing a step leaves a gap in Index values; for example, removing the step with Index
-        /// 1 from 0..3 leaves 0,2,3, which is renumbered here to 0,1,2. Inserts are not handled
-        /// here because AddStep and PasteStep shift indices themselves before inserting.
+        /// 1 from 0..3 leaves 0,2,3, which is renumbered here to 0,1,2. Inserts are not renumbered
+        /// here because AddStep and PasteStep shift indices themselves before inserting. Every
+        /// change to the collection counts as an unsaved edit. Steps coming in are subscribed and
+        /// steps going out are released, so that edits inside a step count as well. Clear reports
+        /// no removed items, so Reset releases the old steps itself.
         /// </summary>
         void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    UntrackChanges(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    TrackChanges(item);
+                }
+            }
             if (e.Action == NotifyCollectionChangedAction.Remove && Steps.Count > 0)
             {
                 //update index of all elements in Steps collection to avoid defect in saving
@@ -223,6 +283,34 @@
                     }
                 }
             }
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Makes any property change of a step or channel mark the profile as changed. Items that
+        /// do not raise PropertyChanged are ignored. The handler is removed before it is added, so
+        /// an item is never subscribed twice.
+        /// </summary>
+        void TrackChanges(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= TrackedItem_PropertyChanged;
+                notifier.PropertyChanged += TrackedItem_PropertyChanged;
+            }
+        }
+        void UntrackChanges(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= TrackedItem_PropertyChanged;
+            }
+        }
+        void TrackedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsDirty = true;
         }
 
         /// <summary>
@@ -232,6 +320,11 @@
         /// </summary>
         void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Selection and tracking properties also arrive here; only profile settings are edits.
+            if (ProfileProperties.Contains(e.PropertyName))
+            {
+                IsDirty = true;
+            }
             if (e.PropertyName.Equals("GeneralPWMTolerance", StringComparison.InvariantCultureIgnoreCase))
             {
                 foreach (var pwm in PWMChannels)
@@ -296,6 +389,19 @@
             GeneralPWMTolerance = 10;
             GeneralDataTolerance = 10;
             GeneralPWMFrequency = 1000;
+            // Clear reports no removed items, so the old steps and channels are released here.
+            foreach (var oldStep in _steps)
+            {
+                UntrackChanges(oldStep);
+            }
+            foreach (var oldPwm in PWMChannels)
+            {
+                UntrackChanges(oldPwm);
+            }
+            foreach (var oldData in DataChannels)
+            {
+                UntrackChanges(oldData);
+            }
             _steps.Clear();
             PWMChannels.Clear();
             DataChannels.Clear();
@@ -303,11 +409,13 @@
             {
                 SolViewModel sol = new SolViewModel(i) { IsEnabled = false, ViewDisplayName = string.Format("Channel PWM {0}", i + 1), DisplayName = string.Format("Channel PWM {0}", i + 1), MaxValue = 3, Tolerance = GeneralPWMTolerance };
                 PWMChannels.Add(sol);
+                TrackChanges(sol);
             }
             for (int i = 0; i < ConstantDefinitions.MaxDataChannels; i++)
             {
                 PressViewModel p = new PressViewModel(i) { IsEnabled = false, ViewDisplayName = string.Format("Channel Data {0}", i + 1), DisplayName = string.Format("Channel Data {0}", i + 1), MaxValue = 25, Tolerance = GeneralDataTolerance };
                 DataChannels.Add(p);
+                TrackChanges(p);
             }
             GearBoxName = "New GearBox";
             OnPropertyChanged("GearBoxName");
@@ -316,6 +424,11 @@
 
             SelectedPWM = PWMChannels.FirstOrDefault();
             SelectedDataChannel = DataChannels.FirstOrDefault();
+
+            // A blank profile belongs to no file and has nothing to save yet. This comes last
+            // because every assignment above counts as an edit.
+            CurrentFilePath = null;
+            IsDirty = false;
         }
         /// <summary>
         /// With no selection, a blank step is appended and its Index is set to the current count.
@@ -628,19 +741,27 @@
         }
         private void LoadProfile(object param)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             OpenFileDialog op = new OpenFileDialog();
             op.DefaultExt = "prfl";
             op.Filter = "GearBox profile (.prfl)|*.prfl";
             if (op.ShowDialog() == true)
             {
                 // The chosen file is read into _gearBox. ProcessNewConfig then rebuilds all view
-                // models from it, discarding the current edits.
+                // models from it; unsaved edits were already saved or given up above. The file
+                // becomes the one that Save writes back to.
                 _gearBox = Configuration.OpenProfile(op.FileName);
                 ProcessNewConfig();
+                CurrentFilePath = op.FileName;
             }
         }
         private void ImportFromCSV(object param)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             OpenFileDialog op = new OpenFileDialog();
             op.DefaultExt = "CSV";
             op.Filter = "GearBox profile (.csv)|*.csv";
@@ -657,6 +778,9 @@
 
                 _gearBox = csvProfile;
                 ProcessNewConfig();
+                // An imported profile has not been saved as a .prfl yet. It has no current file,
+                // so Save asks for one, and it counts as unsaved.
+                IsDirty = true;
             }
         }
         /// <summary>
@@ -714,77 +838,135 @@
             }
             GearBoxName = _gearBox.Name;
             IsNegative = _gearBox.IsNegative;
+            // What was just loaded is the baseline for unsaved-change tracking.
+            IsDirty = false;
         }
         private void Exit(object param)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             Application.Current.Shutdown();
         }
         /// <summary>
-        /// Builds a fresh GearBoxProfile from the current state, keeping only enabled channels.
-        /// Colors are stored as Color.ToString() text, which ProcessNewConfig parses back with
-        /// ColorConverter. Cancelling the dialog changes nothing.
-        /// </summary>
+        /// Returns true when the caller may go on with an action that replaces or closes the
+        /// current profile. Without unsaved changes it returns true at once. Otherwise the user is
+        /// asked: Yes saves first and goes on only if the save was not cancelled, No goes on and
+        /// discards the changes, and Cancel stops.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!IsDirty)
+                return true;
+
+            var result = MessageBox.Show(string.Format("Save changes to {0} before continuing?", GearBoxName), "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+                return TrySave();
+            return result == MessageBoxResult.No;
+        }
+        private void SaveFile(object param)
+        {
+            TrySave();
+        }
+        /// <summary>
+        /// Writes to the file the profile was loaded from or last saved to. A new or imported
+        /// profile has no such file, so Save As is offered instead. Returns false when that dialog
+        /// is cancelled.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (string.IsNullOrEmpty(CurrentFilePath))
+                return TrySaveAs();
+
+            WriteProfile(CurrentFilePath);
+            return true;
+        }
         private void SaveFileAs(object param)
+        {
+            TrySaveAs();
+        }
+        /// <summary>
+        /// Asks for a file name and writes the profile there. Cancelling the dialog changes nothing
+        /// and returns false.
+        /// </summary>
+        private bool TrySaveAs()
         {
             SaveFileDialog sf = new SaveFileDialog();
             sf.AddExtension = true;
             sf.DefaultExt = "prfl";
             sf.Filter = "GearBox profile (.prfl)|*.prfl";
             sf.FileName = "Profile";
-            // Process save file dialog box results 
-            if (sf.ShowDialog() == true)
-            {
-                //Save as to file with XmlSerializer
-                _gearBox = new GearBoxProfile(GearBoxName);
-
-                _gearBox.IsNegative = IsNegative;
-
-                //Save solenoid and pressure setting
-                foreach (var t in PWMChannels.Where(t => t.IsEnabled))
-                {
-                    _gearBox.Solenoids.Add(new Solenoid() { DisplayName = t.DisplayName, Index = t.Index, MaxPWM = t.MaxValue, PreferredColor = t.PreferredColor.ToString(), Tolerance = t.Tolerance, Frequency = t.Frequency, ExpectedTestValue = t.ExpectedTestValue, IsDC = t.IsDC });
-                }
-                foreach (var t in DataChannels.Where(t => t.IsEnabled))
-                {
-                    _gearBox.Pressures.Add(new Pressure() { DisplayName = t.DisplayName, Index = t.Index, PreferredColor = t.PreferredColor.ToString(), MaxValue = t.MaxValue, Tolerance = t.Tolerance, CommentString = t.CommentString });
-                }
-
-                //Save mainTestScenario
-                foreach (StepViewModel sVM in Steps)
-                {
-                    Step step = StepViewModelToStep(sVM);
-                    // The steps with the highest and lowest Index get Mode 0, which clears every
-                    // interpolation bit. With a single step, that step is both and is cleared.
-                    if (step.Index == Steps.Max(t => t.Index) || step.Index == Steps.Min(t => t.Index))
-                    {
-                        step.Mode = 0;
-                    }
-
-                    _gearBox.MainTestScenario.Steps.Add(step);
-                }
-
-                // Sorting by Index writes the steps in Index order even if the collection order
-                // differs.
-                _gearBox.MainTestScenario.Steps.Sort((x, y) => x.Index.CompareTo(y.Index));
-
-                //assign IsNegative values
-                _gearBox.IsNegative = IsNegative;
-
-                //save configuration
-                XmlSerializer serializer = new XmlSerializer(typeof(GearBoxProfile));
-                // StreamWriter creates the chosen file or overwrites an existing one, and
-                // disposing it flushes the XML to disk.
-                using (TextWriter writer = new StreamWriter(sf.FileName))
-                {
-                    serializer.Serialize(writer, _gearBox);
-                }
-            }
-        }
-        /// <summary>
-        /// Discards all steps and channel settings without asking.
+            // Process save file dialog box results
+            if (sf.ShowDialog() != true)
+                return false;
+
+            WriteProfile(sf.FileName);
+            return true;
+        }
+        /// <summary>
+        /// Builds a fresh GearBoxProfile from the current state, keeping only enabled channels,
+        /// and writes it to fileName. Colors are stored as Color.ToString() text, which
+        /// ProcessNewConfig parses back with ColorConverter. Only after the file is written does it
+        /// become the current file and the profile count as saved.
+        /// </summary>
+        private void WriteProfile(string fileName)
+        {
+            //Save as to file with XmlSerializer
+            _gearBox = new GearBoxProfile(GearBoxName);
+
+            _gearBox.IsNegative = IsNegative;
+
+            //Save solenoid and pressure setting
+            foreach (var t in PWMChannels.Where(t => t.IsEnabled))
+            {
+                _gearBox.Solenoids.Add(new Solenoid() { DisplayName = t.DisplayName, Index = t.Index, MaxPWM = t.MaxValue, PreferredColor = t.PreferredColor.ToString(), Tolerance = t.Tolerance, Frequency = t.Frequency, ExpectedTestValue = t.ExpectedTestValue, IsDC = t.IsDC });
+            }
+            foreach (var t in DataChannels.Where(t => t.IsEnabled))
+            {
+                _gearBox.Pressures.Add(new Pressure() { DisplayName = t.DisplayName, Index = t.Index, PreferredColor = t.PreferredColor.ToString(), MaxValue = t.MaxValue, Tolerance = t.Tolerance, CommentString = t.CommentString });
+            }
+
+            //Save mainTestScenario
+            foreach (StepViewModel sVM in Steps)
+            {
+                Step step = StepViewModelToStep(sVM);
+                // The steps with the highest and lowest Index get Mode 0, which clears every
+                // interpolation bit. With a single step, that step is both and is cleared.
+                if (step.Index == Steps.Max(t => t.Index) || step.Index == Steps.Min(t => t.Index))
+                {
+                    step.Mode = 0;
+                }
+
+                _gearBox.MainTestScenario.Steps.Add(step);
+            }
+
+            // Sorting by Index writes the steps in Index order even if the collection order
+            // differs.
+            _gearBox.MainTestScenario.Steps.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            //assign IsNegative values
+            _gearBox.IsNegative = IsNegative;
+
+            //save configuration
+            XmlSerializer serializer = new XmlSerializer(typeof(GearBoxProfile));
+            // StreamWriter creates the chosen file or overwrites an existing one, and
+            // disposing it flushes the XML to disk.
+            using (TextWriter writer = new StreamWriter(fileName))
+            {
+                serializer.Serialize(writer, _gearBox);
+            }
+
+            CurrentFilePath = fileName;
+            IsDirty = false;
+        }
+        /// <summary>
+        /// Asks first when there are unsaved changes, then discards all steps and channel settings.
         /// </summary>
         private void NewFile(object param)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             Reset();
         }
         private void SetPassThroughForAllSteps(object param)
@@ -847,6 +1029,10 @@
         public ICommand SetPassThroughForAllStepsCommand
         {
             get { return new RelayCommand(SetPassThroughForAllSteps); }
+        }
+        public ICommand SaveProfileCommand
+        {
+            get { return new RelayCommand(SaveFile); }
         }
         public ICommand SaveProfileAsCommand
         {
